The sidebar's reset button is meant to restart whichever scene is open, but the tests barely pin that down. Only two things are checked after a reset: the doctor's plane shows again, and the hand goes back under iron. The farmers, interrogation, liberation and meeting scenes are never reset. Nothing checks that a reset puts a scene's models, sounds, videos or tap points back to their opening state, or that the scene can then be played through again. I want each scene's reset covered the way a user would use it: play the scene, press reset, then play it again.

Every scene in the AR view shares one sidebar, and its reset button is meant to restart the scene that is open. Today two places in the tests press it, both with the same two steps: Press("reset") and then Run("wait 0.02") to let a frame pass. One is the sidebar test, which then checks that the doctor's plane is active again. The other is the laotie test, which checks that the hand is back under iron. No other scene is ever reset. The job "restart the scene" is covered only by one visibility check on one scene and one parent and position check on another.

That leaves real branches unguarded. A restart has to undo whatever the user did: a guizi lying dead, a sound still playing, a video switched to its loop, a model turned and scaled by drag and pinch, a hotpoint already shown. Each scene probably does its own reset work, since each has its own models and hotpoints. A scene that restarts its plane but forgets a model, or forgets to restart its hotpoint timer, would pass every test in the class today.

The fix I want is one test per scene that plays the scene, presses reset, checks the opening state, and then plays the scene's main interaction a second time. The second run matters as much as the first check. A reset that leaves a flag set, such as "already tapped", would show the right models but then refuse the tap. Only playing the scene again catches that.

I first add a small helper for pressing reset and running a frame, and I use it in the two existing places as well as the new tests. The helper is called ResetScene rather than Reset, so it does not read like a test-class reset. Keeping all resets in one spot means the frame that follows the press is always there. The existing checks stay exactly as they are; only the two-line press-and-wait becomes one call.

I considered one data-driven test over the five targets, like the subtitle test that loops over target names. The scenes do not share a shape, though. The doctor is walked by a ground tap, the farmers respond to a helm tap, the interrogation to Object002, the liberation to a video and flag2, and the meeting to drag, pinch and video hotpoints. A loop would flatten all of that into a visibility check and lose the second run. Five separate tests, one per scene, read the way a user would drive each scene.

For the doctor, the new test taps the ground at (1, 0, -1) after 2.1 s, walks for 1 s, and waits 5 more so the hotpoint is showing. Then it resets. Afterwards the plane must be active, soundA must be playing, the hotpoint must be hidden, and the doctor must be within 0.1 of the world origin. The origin is the spot the flag walks it back to, so it is probably where the scene starts it. The test then waits 2.1 s, expects the stand clip, taps the same ground point and expects walk. After 1 s the doctor should be back within 0.1 of (1, 0, -1). The hotpoint must still be hidden then, and shown 5 s later. Resetting after the hotpoint has appeared is deliberate. If the restart kept the first run's clock, the hotpoint would already be up at the 1 s check.

For the farmers, the test waits 8.1 s, taps the helm and waits 2 s, so guizi's clip is dead before the reset. Under the present tests nothing says what happens to that fallen guizi when reset is pressed. With the new test, right after the reset the helm hotpoint must be hidden. At 2.6 s both farmers must be active and guizi inactive, as at a fresh start. After 5.5 s more the helm must show again. A second helm tap must give walk on guizi, fire on nongminA and a playing soundB.

The interrogation test taps Object002 at 8.1 s and confirms soundB plays. It then resets and expects soundB stopped and the hotpoint hidden. At 2.6 s it expects the interrogator and guizi active, and after 5.5 s it expects the hotpoint again. A second Object002 tap must give the ask clip, a playing soundB and a subtitle starting with 快说. The stopped sound is the part most likely to be missed in a restart, because the scene only ever starts soundB.

The liberation test waits 8.6 s, taps flag2 and waits 5 s until the video has moved on to qingzhuB.mp4. After the reset, soundB must be stopped and the hotpoint hidden. At 2.6 s the video must have reopened qingzhuOK.mp4 and be playing, and after 6 s more it must be finished with the hotpoint showing. This covers the step from the looping celebration back to the one-time opening video, which today is only ever reached forward.

The meeting test is the one where fixed expected values would be fragile. Before dragging and pinching, at 2.6 s, it records guizi's forward x and its scale. It then drags 30 and pinches 100 to 300, which takes the forward x to -0.5 and the scale to 3. It waits 5.5 s and taps meeting, which opens inside.mp4. After the reset and 2.6 s, guizi must be active with the recorded forward x and scale to three places, and the video must be back on inside1.mp4. After 5.5 s more, inside must be active and a second meeting tap must open inside.mp4 again. I compare against recorded values rather than 0 and 1 because the test should pin "back to where it started", not a start pose I would be guessing.

Some timings need care. A reset is followed by one 0.02 s frame before anything is checked, so "2.6 s after reset" is really 2.62 s after the press. The states checked at those points probably hold for a while, not for a single frame, so the extra 0.02 s should not matter. The frame after the press also matters for the checks made right away. It gives the scene one update to hide its hotpoint and stop its sounds, which is also why the existing sidebar and laotie checks wait before looking.

Taps need care too. Tap(string) goes through GameObject.Find, which returns only active objects. Every named tap made after a reset in the new tests comes after a check that the matching hotpoint or model is showing. So a restart that fails to bring a hotpoint back fails on that Assert.True, with a clear message, rather than on a null dereference inside Tap.

Nothing outside the test class changes, and no existing assertion is loosened. The two old reset sites keep their exact checks and now share the helper. The new tests follow the class's pattern: EnterAR, drive with text commands, then look at the components and GUI.drawn. The class runs its tests one at a time, so two tests never drive the static engine state at the same time.

@@ -84,6 +84,16 @@
         // After the press, the wait runs a frame so the AR scene's start-up has happened before
         // the test checks anything.
         Press("start");
+        Run("wait 0.02");
+    }
+
+    /// <summary>
+    /// Presses the sidebar's reset button and runs a frame, so the restarted scene has begun
+    /// again before the test checks anything.
+    /// </summary>
+    static void ResetScene()
+    {
+        Press("reset");
         Run("wait 0.02");
     }
 
@@ -173,8 +183,7 @@
         Press("sound");
         Assert.Equal(1, AudioListener.volume);
         Assert.False(doc.plane.activeInHierarchy);
-        Press("reset");
-        Run("wait 0.02");
+        ResetScene();
         Assert.True(doc.plane.activeInHierarchy);
         Press("slide out");
         Run("wait 0.02");
@@ -236,6 +245,35 @@
     }
 
     [Fact]
+    public void ResetPutsTheDoctorBackAtTheStartAndRestartsItsHotpointTimer()
+    {
+        EnterAR();
+        Run("show doctor", "wait 2.1");
+        doctor doc = Find<doctor>();
+        Tap(new Vector3(1, 0, -1));
+        Run("wait 1", "wait 5");
+        Assert.True(doc.hotpoint.activeInHierarchy);
+        ResetScene();
+        // The restart shows the plane again, hides the hotpoint and puts the doctor back at the
+        // world origin, the spot the flag walks it back to.
+        Assert.True(doc.plane.activeInHierarchy);
+        Assert.True(doc.soundA.isPlaying);
+        Assert.False(doc.hotpoint.activeInHierarchy);
+        Assert.InRange(doc.doctorW.transform.position.magnitude, 0, 0.1f);
+        // The restarted scene keeps the first run's timings: ready for a tap by 2.1 s.
+        Run("wait 2.1");
+        Assert.Equal("stand", Clip(doc.doctorW));
+        Tap(new Vector3(1, 0, -1));
+        Assert.Equal("walk", Clip(doc.doctorW));
+        Run("wait 1");
+        Assert.InRange(Vector3.Distance(doc.doctorW.transform.position, new Vector3(1, 0, -1)), 0, 0.1f);
+        // Had the reset kept the first run's clock, the hotpoint would already be showing here.
+        Assert.False(doc.hotpoint.activeInHierarchy);
+        Run("wait 5");
+        Assert.True(doc.hotpoint.activeInHierarchy);
+    }
+
+    [Fact]
     public void FarmersFireOnTheHelmTapAndGuiziWalksUpUntilItFalls()
     {
         EnterAR();
@@ -258,6 +296,31 @@
     }
 
     [Fact]
+    public void ResetHidesTheFallenGuiziUntilTheFarmersScenePlaysAgain()
+    {
+        EnterAR();
+        Run("show japanese", "wait 8.1");
+        JapaneseScene scene = Find<JapaneseScene>();
+        Tap("helm");
+        Run("wait 2");
+        Assert.Equal("dead", Clip(scene.guizi));
+        ResetScene();
+        Assert.False(scene.hotpoint.activeInHierarchy);
+        // After the restart the farmers stand ready and guizi has not come on yet, as at the
+        // first start.
+        Run("wait 2.6");
+        Assert.True(scene.nongminA.activeInHierarchy && scene.nongminB.activeInHierarchy);
+        Assert.False(scene.guizi.activeInHierarchy);
+        Run("wait 5.5");
+        Assert.True(scene.hotpoint.activeInHierarchy);
+        Tap("helm");
+        Assert.Equal("walk", Clip(scene.guizi));
+        Assert.Equal("fire", Clip(scene.nongminA));
+        Assert.Equal("fire", Clip(scene.nongminB));
+        Assert.True(scene.soundB.isPlaying);
+    }
+
+    [Fact]
     public void InterrogationAsksOnTheObject002TapAndATapOnNothingChangesNothing()
     {
         EnterAR();
@@ -279,6 +342,28 @@
     }
 
     [Fact]
+    public void ResetStopsTheQuestioningAndObject002AsksAgainWhenItReturns()
+    {
+        EnterAR();
+        Run("show interrogation", "wait 8.1");
+        InterrogationScene scene = Find<InterrogationScene>();
+        Tap("Object002");
+        Assert.True(scene.soundB.isPlaying);
+        ResetScene();
+        Assert.False(scene.soundB.isPlaying);
+        Assert.False(scene.hotpoint.activeInHierarchy);
+        Run("wait 2.6");
+        Assert.True(scene.InterrogatorModel.activeInHierarchy && scene.guizi.activeInHierarchy);
+        Run("wait 5.5");
+        Assert.True(scene.hotpoint.activeInHierarchy);
+        Tap("Object002");
+        Assert.Equal("ask", Clip(scene.guizi));
+        Assert.Equal("ask", Clip(scene.InterrogatorModel));
+        Assert.True(scene.soundB.isPlaying);
+        Assert.StartsWith("快说", Subtitle);
+    }
+
+    [Fact]
     public void LiberationPlaysItsVideoOnceThenTheFlagLoopsTheCelebration()
     {
         EnterAR();
@@ -296,6 +381,28 @@
         Run("wait 5");
         Assert.Equal("qingzhuB.mp4", video.Opened);
         Assert.True(video.Playing);
+    }
+
+    [Fact]
+    public void ResetReplaysTheLiberationVideoFromTheStart()
+    {
+        EnterAR();
+        Run("show liberation", "wait 8.6");
+        LiberationScene scene = Find<LiberationScene>();
+        VideoPlayerBehaviour video = scene.VideoTarget.GetComponent<VideoPlayerBehaviour>();
+        Tap("flag2");
+        Run("wait 5");
+        Assert.Equal("qingzhuB.mp4", video.Opened);
+        ResetScene();
+        Assert.False(scene.soundB.isPlaying);
+        Assert.False(scene.hotpoint.activeInHierarchy);
+        // The restart goes back from the looping celebration to the one-time opening video.
+        Run("wait 2.6");
+        Assert.Equal("qingzhuOK.mp4", video.Opened);
+        Assert.True(video.Playing);
+        Run("wait 6");
+        Assert.True(video.Finished);
+        Assert.True(scene.hotpoint.activeInHierarchy);
     }
 
     [Fact]
@@ -330,6 +437,33 @@
     }
 
     [Fact]
+    public void ResetBringsGuiziBackAtItsStartingTurnAndSizeAndReopensTheFirstVideo()
+    {
+        EnterAR();
+        Run("show meeting", "wait 2.6");
+        rotate scene = Find<rotate>();
+        Transform guizi = scene.guizi.transform;
+        VideoPlayerBehaviour video = scene.inside.GetComponent<VideoPlayerBehaviour>();
+        // The starting turn and size are recorded rather than assumed, so the test pins "back
+        // to where it started".
+        float forward = (guizi.rotation * new Vector3(0, 0, 1)).x;
+        float scale = guizi.localScale.x;
+        Run("drag 30 0", "pinch 100 300", "wait 5.5");
+        Tap("meeting");
+        Assert.Equal("inside.mp4", video.Opened);
+        ResetScene();
+        Run("wait 2.6");
+        Assert.True(scene.guizi.activeInHierarchy);
+        Assert.Equal(forward, (guizi.rotation * new Vector3(0, 0, 1)).x, 3);
+        Assert.Equal(scale, guizi.localScale.x, 3);
+        Assert.Equal("inside1.mp4", video.Opened);
+        Run("wait 5.5");
+        Assert.True(scene.inside.activeInHierarchy);
+        Tap("meeting");
+        Assert.Equal("inside.mp4", video.Opened);
+    }
+
+    [Fact]
     public void ShownHotpointPulsesBetweenItsTwoSizesSwappingEveryTwoSeconds()
     {
         EnterAR();
@@ -376,8 +510,7 @@
         // The hand's world y follows the arm's move by exactly 2, which shows it now rides as the
         // arm's child.
         Assert.Equal(y + 2, hand.position.y, 3);
-        Press("reset");
-        Run("wait 0.02");
+        ResetScene();
         Assert.Same(iron, hand.parent);
         // Reset puts the hand back under iron at its starting local position.
         Assert.Equal(-0.51272f, hand.localPosition.x, 4);
